A search for a random opponent gives up after one failed attempt. The waiting popup turns straight into the "no player found" message with an OK button, and the player has to start the whole flow again by hand. When the matchmaking pool is briefly empty, that is a poor experience. Screens that use this creator should be able to ask for a few silent extra attempts before the not-found message appears. The search should keep showing the same "sending invite" popup while it retries. Existing callers must behave exactly as they do today.

Today `CreateMatch` shows the "sending invite" popup. It then makes a single call to `MultiplayerController.Instance.CreateMatchWithRandomOpponent`, passing the mode as an int along with two callbacks. `OnRandomMatchCreated` goes on to the gold stamp and later to `onInvite`. `OnFailure` immediately replaces the popup with the "Multiplayer-NoPlayerFounded" text and an OK button. No state records how many attempts have been made, and `OnFailure` cannot do anything except give up. A single empty answer from matchmaking therefore ends the flow.

The gap is an option for the creator's own job. The caller should be able to say how many extra times a failed search is repeated before the player is told nobody was found. I want this at construction time. That fits how the class already receives its mode and its success callback: the screen that builds the creator decides the policy, and `CreateMatch` stays parameterless as the base class defines it.

For compatibility, the existing two-argument constructor stays with the same signature. One caller builds the creator with `new MultiplayerMatchCreatorRandomOpponent(gameMode, OnRandomMatchCreated)`, and that must compile and behave exactly as now. The two-argument constructor chains to a new three-argument one with zero retries. The field assignments then live in one place. A retry count of zero means `OnFailure` takes today's path on the first failure. A negative count makes no sense, so I clamp it with `Mathf.Max(0, …)`. `UnityEngine` is already imported, so a negative value behaves like zero instead of leaking into the comparison.

The request itself moves into a small private method, `RequestRandomOpponent`. Both `CreateMatch` and `OnFailure` need to make the same call with the same arguments, and they must not drift apart. The comment about sending the enum as its int value and expecting exactly one callback moves with the call, because it still describes it. I considered letting `OnFailure` call `CreateMatch` again. That would re-show the popup on every retry and, worse, reset the counter, which turns into an endless loop. Keeping the popup step and the request step apart avoids both problems.

The counter `retriesDone` resets to zero at the top of `CreateMatch`, so each new flow gets its full budget. This matters if the same creator instance is reused after a not-found popup. `OnFailure` first checks `retriesDone < maxAutomaticRetries`. If retries remain, it increments the counter, issues the request again, and returns without touching the popup. The "sending invite" popup that `CreateMatch` opened stays on screen. Only when the budget is used up does the existing not-found popup appear, with the same texts, icon and OK button as now.

Some examples. With the old constructor, one failure shows the not-found popup after exactly one request, the same as today. With three retries configured, three failures followed by a success make four requests in total. The stamp and `onInvite` then run as before, and the success path is untouched. With two retries and only failures, the requests go out three times, and the third failure has `retriesDone` equal to 2. The check `2 < 2` is false, so the not-found popup shows. With -5 passed, the budget is 0 and the behaviour is today's.

One edge case is calling `CreateMatch` again while a retry is still in flight. The counter resets, and a late failure from the older request would count against the new budget. Before this change, the same race would already show a stray not-found popup, so nothing new breaks. I leave it alone rather than add request tracking that the controller API probably does not support. The header comment describes the failure path, so I update it to mention the retries, which default to none.

A test should pin down several things. The two-argument constructor produces exactly one controller request before the not-found popup. With N retries, N+1 requests happen before that popup, and no popup change happens in between. A success on a retry still leads to the stamp and the callback with the created match. A second `CreateMatch` on the same instance gets a fresh budget. A negative retry count behaves like zero.

@@ -2,8 +2,10 @@
  * Runs the flow for starting a multiplayer match against a random opponent. CreateMatch shows a
  * waiting popup and asks MultiplayerController for a match in the chosen mode. On success, the
  * match is stored and a gold invite stamp is shown. When the stamp finishes, onInvite removes the
- * popup and hands the stored match to the callback given at construction. On failure, the popup is
- * shown again with a not-found message and an OK button.
+ * popup and hands the stored match to the callback given at construction. On failure, the request
+ * is repeated up to the number of automatic retries given at construction (none by default) while
+ * the waiting popup stays up; once those are used up, the popup is shown again with a not-found
+ * message and an OK button.
  */
 using UnityEngine;
 using FootballManagement;
@@ -15,14 +17,25 @@
 	Match matchCreated;
 	string mainMenuBarBGAtlas="MainMenuBarBGAtlas_0";
 	string characterPressmanmale="character_pressmanmale";
+	// How many times a failed search is silently repeated before the not-found popup is shown.
+	int maxAutomaticRetries;
+	// Retries already spent in the current CreateMatch flow.
+	int retriesDone;
 	public MultiplayerMatchCreatorRandomOpponent(MultiplayerMatchType igameMode,System.Action<Match> onRandomMatchCreated)
+		: this(igameMode,onRandomMatchCreated,0)
+	{
+	}
+	
+	public MultiplayerMatchCreatorRandomOpponent(MultiplayerMatchType igameMode,System.Action<Match> onRandomMatchCreated,int imaxAutomaticRetries)
 	{
 		onRandomMatch = onRandomMatchCreated;
 			selectedGameMode = igameMode;
+		maxAutomaticRetries = Mathf.Max (0, imaxAutomaticRetries);
 	}
 	
 	public override void CreateMatch ()
 	{
+		retriesDone = 0;
 		// The popup is identified by the hash of its content name. RemovePopup in onInvite uses
 		// the same hash to close this popup.
 		UIController.Menu.ShowPopup ("PopupContentChooseWithCharaMenu".GetHashCode (), new UIMenu.PopupMessageChooseParam ()
@@ -32,6 +45,10 @@
 			iconName=characterPressmanmale,
 			labelName= LanguageLabelManager.Instance().GetText(characterPressmanmale)
 		});
+		RequestRandomOpponent();
+	}
+	private void RequestRandomOpponent()
+	{
 		// The mode enum is sent as its int value. Exactly one of the two callbacks below is
 		// expected to answer.
 		MultiplayerController.Instance.CreateMatchWithRandomOpponent((int)selectedGameMode,OnRandomMatchCreated,OnFailure);
@@ -50,6 +67,13 @@
 	}
 	private void OnFailure()
 	{
+		// While retries remain, keep the waiting popup up and ask for another opponent.
+		if(retriesDone<maxAutomaticRetries)
+		{
+			retriesDone++;
+			RequestRandomOpponent();
+			return;
+		}
 		UIController.Menu.ShowPopup ("PopupContentChooseWithCharaMenu".GetHashCode (), new UIMenu.PopupMessageChooseParam ()
 		{
 			message = LanguageLabelManager.Instance().GetText("Multiplayer-NoPlayerFounded"),
